When a Lua completion callback for an asynchronous stream read or write fails with an exception, the Lua stack is never put back to its saved top, so leftovers stay on a state that scripts keep using. The stack should be restored whether the callback succeeds or throws, and the failure should still surface as it does today.

Both wrappers that turn a Lua function into an AsyncCallback do the same four things in a row: take top from func.BeginPCall, push the IAsyncResult, run func.PCall(top, 1), then call func.EndPCall(top). The last step is the one that restores the stack, and it is reached only when the two before it return normally. If PushObject or PCall throws, control leaves the delegate at once and EndPCall is skipped. PCall probably throws when the Lua function raises an error, so an ordinary mistake in a script's callback is enough to trigger this.

Suppose BeginPCall returns 5. With a callback that succeeds, the argument is pushed, the call runs and EndPCall(5) executes; that sequence is the same before and after. With a callback that makes PCall throw, the present code never calls EndPCall(5), and whatever sits above the saved position can stay there. With the new code EndPCall(5) runs as the exception passes through, and the same exception then carries on to whoever invoked the delegate.

I put the push and the call in a try block with EndPCall in finally. Catching the exception would also let me restore the stack, but it would either hide script failures or need a rethrow that gains nothing. BeginPCall stays outside the try, because until it returns there is no top to restore and nothing for EndPCall to match. The read and write wrappers have identical bodies, so both need the same treatment; mending one would leave the other leaking. The comment on the read wrapper also has to say that the restore covers the throwing case.

One point still has to be checked: PCall may already reset the stack itself before throwing. EndPCall is handed the same saved top, so a second restore should be harmless, but it deserves confirming. A test should start a read and a write with a Lua callback that raises an error, compare the stack top before and after the delegate runs, and assert that the exception still escapes. A companion case with a callback that succeeds should show it receiving its single argument and the stack top ending level.

@@ -416,13 +416,21 @@
 
 			// The wrapper captures this call's L and func. When the read completes, it brackets a
 			// protected call with BeginPCall and EndPCall, passes the IAsyncResult as the single
-			// argument (the 1 in PCall), and restores the saved stack top afterwards.
+			// argument (the 1 in PCall), and restores the saved stack top afterwards, even when the
+			// push or the call throws.
 			arg3 = (param0) =>
 			{
 				int top = func.BeginPCall();
-				LuaScriptMgr.PushObject(L, param0);
-				func.PCall(top, 1);
-				func.EndPCall(top);
+
+				try
+				{
+					LuaScriptMgr.PushObject(L, param0);
+					func.PCall(top, 1);
+				}
+				finally
+				{
+					func.EndPCall(top);
+				}
 			};
 		}
 
@@ -460,9 +468,16 @@
 			arg3 = (param0) =>
 			{
 				int top = func.BeginPCall();
-				LuaScriptMgr.PushObject(L, param0);
-				func.PCall(top, 1);
-				func.EndPCall(top);
+
+				try
+				{
+					LuaScriptMgr.PushObject(L, param0);
+					func.PCall(top, 1);
+				}
+				finally
+				{
+					func.EndPCall(top);
+				}
 			};
 		}
 
